The local debug share source only understands zipped data. Anyone trying out changed share content has to zip the index, the additions or a single id again after every small change. When a zip is missing, the index and additions requests throw and an id is silently left out. An ordinary folder with the zip's name minus ".zip" should be accepted wherever that zip is missing, including when the data folder is being located, and its modification date should follow its content. Existing zips must keep priority, so setups that work today behave as they do now.

This class is a development aid: it serves share data from a local folder, and only in debug builds. Its value lies in letting a developer change share content and see the program react. At present every request ends in a ready-made zip. The index and additions methods copy index.lwqdb.zip and additions.zip to a temp file, and the ids method adds one zip per id to a new archive. Changing one file inside any of these means unpacking, changing and zipping again.

The behaviour for a missing zip is also uneven. api_share_additions calls File.Copy on additions.zip without looking first, so a data folder lacking that file produces a FileNotFoundException. Yet api_share_additions_modified_at does look, and answers with the fixed 1981 date. The ids method simply skips the id. Nowhere is there a look at whether the same content lies next to the expected place in unpacked form.

The rule I want is one sentence long: where X.zip is expected and absent, a folder X in the same place stands in for it. That gives index.lwqdb for the index, additions for the additions, and abcd12 beside the place where abcd12.zip would be. Many archive tools extract into a folder named like this anyway, so the convention is probably what a developer ends up with without thinking. Path.ChangeExtension with a null extension does the mapping, because it strips only the last extension and leaves the dot in index.lwqdb alone.

Priority goes to the zip whenever it exists. I consider letting the newer of the two win, which is tempting for someone who unpacks and forgets to delete the archive. But that would change what an existing folder with both forms serves today, and it would make the answer depend on timestamps that a copy operation can disturb. With the zip first, every request that finds its zip now gets the same source afterwards, and switching to the unpacked form is a deliberate act: remove or rename the zip.

Locating the data folder needs the most care. getExistedPath accepts a directory only when it directly holds index.lwqdb.zip, and Create tries the folder beside the executable before the one on the desktop. If I merely let the same search accept an index.lwqdb folder too, an unpacked index beside the executable would beat a zipped one on the desktop, and a directory higher up could hide a zipped index deeper down. Both would change which data is picked in setups that work now.

So the search takes a flag and runs in two rounds. Create first looks for the zip in both places, exactly as it does now, and only when neither yields anything does it look for the unpacked folder in the same two places. Any directory that is found today is therefore still found first. The flag has to travel through the recursive call as well, otherwise the second round would fall back to a different test one level down.

One consequence is visible to the caller. ShareStorage is constructed with ShareAPI_LocalStab.Create() ?? ShareAPI.Current, so a null from Create means the regular share API is used. A debug build with only an unpacked index gets null today and goes to the regular API; afterwards it gets the local source. That is the point of the feature, but it is a real switch. With IS_DEBUG false the search still yields nothing in either round, so release builds keep getting null.

The modification date is the subtle part. A folder's own write time moves when an item directly inside it is created, removed or renamed, but not when an existing file is edited in place, which is precisely what a developer does here. If the date stood still, whoever compares it would probably conclude that nothing is new and skip fetching. I therefore take the latest write time over everything below the folder, together with the folder's own time, so that a deletion at the top level counts too.

Take a data folder with no additions.zip but an additions folder, last changed itself on 1 March 2024, containing notes.txt edited on 5 March 2024 at 10:00 UTC. Under the present lines the date method returns 31 December 1981, local midnight converted to UTC, and api_share_additions throws at File.Copy. Under the new lines the date method returns 5 March 2024 10:00 UTC, and the additions method returns a temp zip with notes.txt at its root, stamped with that same moment.

For ids, take "abcd12" with no zip at index/ab/cd/abcd12.zip but a folder index/ab/cd/abcd12. Now File.Exists is false, and the resulting archive has no trace of the id. Afterwards the folder is packed in memory and goes in as an entry called abcd12.zip at the root, the same name AddFile would give a real zip. Whoever reads the archive does not need to know the difference. I also give the entry the content's date, since a file added from disk carries its own.

An id that is not hexadecimal leaves path_src null. ChangeExtension passes null through and Directory.Exists answers false for it, so these ids remain skipped without an extra check. An id with neither zip nor folder is skipped too. For the index and additions, having neither form still ends in File.Copy and its exception, which I keep on purpose: a silently empty archive would hide a broken setup. The 1981 fallback also stays for that case.

Packing itself uses the zip library the class already relies on. AddDirectory places the top-level items of the folder at the archive root, which matches unpacking into a folder of that name. If a tool nests a second folder inside, the nesting is served as it is; I do not try to guess. Building the archive in a MemoryStream lets the same helper feed both the temp file and the nested entry, and it avoids leaving further temp files behind. For a debug source the memory cost seems acceptable.

The index and additions methods already repeat each other almost line for line, and so do the two date methods. Adding the folder case to each copy would mean four places to keep in step. I put the source choice into one helper and the date into another, with the interface methods reduced to naming their zip. Copy and stamp then use the same date rule, as they do now. The comments that say only zips are read or copied must change along with this, including the opening one.

Tests should pin the priority first: with both forms present, the zip's bytes and date are served. Next come the unpacked cases: entry names at the root for index and additions, a date that moves when a nested file is edited, and an abcd12.zip entry which opens as an archive itself. For the search, a zipped index on the desktop must win over an unpacked one beside the executable, which probably needs a hand check because both places are fixed. Last, a folder with neither form of the additions must still throw.

@@ -1,9 +1,11 @@
 /*
  * Serves share data from a local folder instead of a remote service, and only in debug builds.
  * Create finds a folder that holds index.lwqdb.zip and keeps its path, and the interface methods
- * then read files below that folder. The index and additions methods copy a zip to a new temp file
- * stamped with the source's UTC modification time. The ids method packs the matching per-id zips
- * into a new temp archive. Each returned path is a fresh temp file for the caller.
+ * then read files below that folder. Wherever a zip is missing, a folder of the same name without
+ * ".zip" (index.lwqdb, additions, or one per id) is packed on request and served in its place.
+ * The index and additions methods write a zip to a new temp file stamped with the source's UTC
+ * modification time. The ids method packs the matching per-id zips into a new temp archive. Each
+ * returned path is a fresh temp file for the caller.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
@@ -32,8 +34,11 @@
                 , desktop_path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory).PathCombine("@share");
 
             r_path =
-                getExistedPath(exe_path)
-                ?? getExistedPath(desktop_path);
+                getExistedPath(exe_path, false)
+                ?? getExistedPath(desktop_path, false)
+                // An unpacked index counts only when no zipped one exists in either place.
+                ?? getExistedPath(exe_path, true)
+                ?? getExistedPath(desktop_path, true);
 
             return (null != r_path)
                 ? new ShareAPI_LocalStab { _test_datas_dir = r_path }
@@ -41,11 +46,11 @@
         }
 
         /// <summary>
-        /// Depth-first search. Returns root itself when it directly holds index.lwqdb.zip,
-        /// otherwise the first match among subfolders in GetDirectories order. Outside debug
-        /// builds, or on any exception, it yields null.
-        /// </summary>
-        private static string getExistedPath(string root)
+        /// Depth-first search. Returns root itself when it directly holds index.lwqdb.zip, or
+        /// the folder index.lwqdb if unpacked is set, otherwise the first match among subfolders
+        /// in GetDirectories order. Outside debug builds, or on any exception, it yields null.
+        /// </summary>
+        private static string getExistedPath(string root, bool unpacked)
         {
             if (ApplicationPath.IS_DEBUG)
             {
@@ -54,7 +59,7 @@
                     DirectoryInfo di = new DirectoryInfo(root);
                     if (di.Exists)
                     {
-                        if (di.GetFiles("index.lwqdb.zip").Any())
+                        if (unpacked ? di.GetDirectories("index.lwqdb").Any() : di.GetFiles("index.lwqdb.zip").Any())
                         {
                             return di.FullName;
                         }
@@ -62,7 +67,7 @@
                         {
                             foreach (var sub in di.GetDirectories())
                             {
-                                var t = getExistedPath(sub.FullName);
+                                var t = getExistedPath(sub.FullName, unpacked);
                                 if (null != t)
                                 {
                                     return t;
@@ -81,47 +86,87 @@
         /// </summary>
         private ShareAPI_LocalStab() { }
 
+        /// <summary>
+        /// The folder that stands in for a missing zip. A null path stays null.
+        /// </summary>
+        private static string getUnpackedPath(string path_zip)
+        {
+            return Path.ChangeExtension(path_zip, null);
+        }
+
+        /// <summary>
+        /// Zips the content of a folder, with its top-level items at the archive root.
+        /// </summary>
+        private static byte[] packFolder(string path_dir)
+        {
+            using (var stream = new MemoryStream())
+            using (var fileZip = new ZipFile(Encoding.UTF8))
+            {
+                fileZip.AddDirectory(path_dir);
+                fileZip.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static DateTime getModifiedAt(string path_zip)
+        {
+            if (File.Exists(path_zip))
+            {
+                return File.GetLastWriteTimeUtc(path_zip);
+            }
+
+            var di = new DirectoryInfo(getUnpackedPath(path_zip));
+            if (di.Exists)
+            {
+                // The folder's own time does not move when a file below it is edited in place.
+                return di.GetFileSystemInfos("*", SearchOption.AllDirectories)
+                    .Select(info => info.LastWriteTimeUtc)
+                    .Concat(new[] { di.LastWriteTimeUtc })
+                    .Max();
+            }
+
+            // Fixed fallback date for a missing source. ToUniversalTime treats this
+            // unspecified-kind value as local time.
+            return new DateTime(1981, 12, 31).ToUniversalTime();
+        }
+
+        private string createTempZip(string name)
+        {
+            string path_src = _test_datas_dir.PathCombine(name)
+                , path_dir = getUnpackedPath(path_src)
+                , path = Path.GetTempFileName();
+
+            if (!File.Exists(path_src) && Directory.Exists(path_dir))
+            {
+                File.WriteAllBytes(path, packFolder(path_dir));
+            }
+            else
+            {
+                File.Copy(path_src, path, true);
+            }
+            // Gives the result the source's timestamp rather than the temp file's creation time.
+            File.SetLastWriteTimeUtc(path, getModifiedAt(path_src));
+            return path;
+        }
+
         string IShareAPI.api_share_index()
         {
-            string path = Path.GetTempFileName();
-            File.Copy(_test_datas_dir.PathCombine("index.lwqdb.zip"), path, true);
-            // Gives the copy the source's timestamp rather than the temp file's creation time.
-            File.SetLastWriteTimeUtc(path, ((IShareAPI)this).api_share_index_modified_at().Value);
-            return path;
+            return createTempZip("index.lwqdb.zip");
         }
 
         string IShareAPI.api_share_additions()
         {
-            string path = Path.GetTempFileName();
-            File.Copy(_test_datas_dir.PathCombine("additions.zip"), path, true);
-            File.SetLastWriteTimeUtc(path, ((IShareAPI)this).api_share_additions_modified_at().Value);
-            return path;
+            return createTempZip("additions.zip");
         }
 
         DateTime? IShareAPI.api_share_index_modified_at()
         {
-            if (File.Exists(_test_datas_dir.PathCombine("index.lwqdb.zip")))
-            {
-                return File.GetLastWriteTimeUtc(_test_datas_dir.PathCombine("index.lwqdb.zip"));
-            }
-            else
-            {
-                // Fixed fallback date for a missing file. ToUniversalTime treats this
-                // unspecified-kind value as local time.
-                return new DateTime(1981, 12, 31).ToUniversalTime();
-            }
+            return getModifiedAt(_test_datas_dir.PathCombine("index.lwqdb.zip"));
         }
 
         DateTime? IShareAPI.api_share_additions_modified_at()
         {
-            if (File.Exists(_test_datas_dir.PathCombine("additions.zip")))
-            {
-                return File.GetLastWriteTimeUtc(_test_datas_dir.PathCombine("additions.zip"));
-            }
-            else
-            {
-                return new DateTime(1981, 12, 31).ToUniversalTime();
-            }
+            return getModifiedAt(_test_datas_dir.PathCombine("additions.zip"));
         }
         /// <summary>
         /// Lowercase only, which works because ids are lowercased before the check.
@@ -158,12 +203,19 @@
                             path_src = Path.Combine(_test_datas_dir, "index", id_lower.Substring(0, 2), id_lower.Substring(2, 2), id_lower);
                         }
 
-                        // path_src stays null for non-hex ids, and File.Exists(null) is false.
-                        // Such ids and missing files are skipped without error.
+                        // path_src stays null for non-hex ids, and both Exists checks are false
+                        // for null. Such ids, and ids with neither zip nor folder, are skipped
+                        // without error.
                         if (File.Exists(path_src))
                         {
                             // Adds the file at the archive root under its own file name.
                             fileZip.AddFile(path_src, "/");
+                        }
+                        else if (Directory.Exists(getUnpackedPath(path_src)))
+                        {
+                            // Same entry name and kind of timestamp as a real per-id zip would get.
+                            var entry = fileZip.AddEntry(Path.GetFileName(path_src), packFolder(getUnpackedPath(path_src)));
+                            entry.LastModified = getModifiedAt(path_src);
                         }
                     }
                 }
